When a mode's interface is attached, its status items always go to the end of the status strip. A form with a fixed trailing item, such as a clock, ends up with that item stranded in front of them. Let the owner of the view model choose which existing status item the mode's items should precede. A choice made while a form is attached should apply immediately. With no choice, or no matching item, items are still appended.

The status part of the interface construction is a plain loop that calls Add on _mainForm.Status.Items for every entry in CurUI.StatusItems. Add always appends, so whatever the form already keeps in the strip stays to the left of the mode's items. The menu loop just above behaves differently: it inserts at i++, so menu items can sit in the middle of the menu in their own order. The status strip has no such choice, and a form that wants something pinned at the right-hand end of its item order cannot have it.

I want the position to be given by the key of an existing item, not by a number. An index would depend on how many items the form has at that moment, while a key stays correct if the form gains or loses a fixed item. I also don't want to hard-code a key for the status strip, because I have no name that every form is sure to use. So it becomes a public property on the view model, StatusAnchorKey, which is null by default. IndexOfKey returns -1 for a null or empty key as well as for one that matches nothing, so all of those cases fall into one branch that keeps the present Add loop.

Take a strip holding ReadyLabel and ClockLabel, and a mode with two status items, A and B. Today the result is ReadyLabel, ClockLabel, A, B, whatever the form would prefer. With the key set to ClockLabel, the lookup gives 1, A goes in at 1 and B at 2, and ClockLabel moves to 3, so the order is ReadyLabel, A, B, ClockLabel. With the key left null, the lookup gives -1 and the order is the same as today. The increment matters: inserting both at 1 would reverse A and B.

Timing needs care. The constructor probably attaches the first set before any caller can touch a property, so merely storing the key would do nothing until the next mode change. The setter therefore clears the current interface, stores the key and constructs the interface again for _curMode. The cost is that the whole current set is rebuilt, not just its status items, and that happens even when the same key is assigned twice. I accept that for something normally set once at start-up. Both steps should do nothing when there is no live form, which still has to be checked; the key is then simply kept for the form that arrives later.

A test should pin down the order with a matching key, with an unknown key and with null, using at least two mode items so that a reversal shows up. It should also set the key after construction on a live form and check that the items move at once and appear only once. Switching modes afterwards should leave the anchor item last.

@@ -41,6 +41,22 @@
         }
 
         #region Members
+        private string _statusAnchorKey = null;
+        /// <summary>
+        /// Key of the status item that the mode's status items are placed before. With null, or
+        /// a key that is not in the status strip, they are appended.
+        /// </summary>
+        public string StatusAnchorKey
+        {
+            get { return _statusAnchorKey; }
+            set {
+                // The current set is rebuilt so that its status items move at once.
+                ClearInterface(_curMode);
+                _statusAnchorKey = value;
+                ConstructInterface(_curMode);
+            }
+        }
+
 #region IViewModel Members
 
         IMainForm IViewModel.MainForm
@@ -151,8 +167,21 @@
                     foreach (ToolStripItem tsi in CurUI.MenuItems)
                         _mainForm.Menu.Items.Insert(i++, tsi);
                 }
-                foreach (ToolStripItem tsi in CurUI.StatusItems)
-                    _mainForm.Status.Items.Add(tsi);
+
+                // Status items go before the item keyed StatusAnchorKey, in their own order.
+                // IndexOfKey gives -1 for a null key too, and then they are appended.
+                i = _mainForm.Status.Items.IndexOfKey(_statusAnchorKey);
+
+                if (i == -1)
+                {
+                    foreach (ToolStripItem tsi in CurUI.StatusItems)
+                        _mainForm.Status.Items.Add(tsi);
+                }
+                else
+                {
+                    foreach (ToolStripItem tsi in CurUI.StatusItems)
+                        _mainForm.Status.Items.Insert(i++, tsi);
+                }
             }
         }
 
